The tests of the user value types repeat two sequences by hand. Five tests leave the detail, reload the list and open the same row again to read stored values, and only one of them says why. Five refused saves are each followed by the same look at the newest message, explained only once. A new test has to copy these steps, and a forgotten one would let it read the controls it has just filled. Each sequence should be stated and explained once, with every present check, message text and order of actions kept.

These tests share a rhythm: fill the detail, save, go out to the list, come back and read. Going out and back is written in full wherever it is needed, as a run of BackAction, a run of ReloadAction and a call of Detail with the row. I find it in five tests, once with row 1 for the changed coefficients and four times with row 0 for the unit factor, the consequences, the formulas and the classification rows.

The steps only mean something together. The comment in the coefficients test says so: reloading and reopening the row makes the assertions read stored values, not the controls just edited. The other four places carry the same steps without that reason. Someone who trims what looks like an idle reload there could leave a test that passes on what it typed itself, and nothing nearby would warn them.

The second repetition is the refused save. A test runs SaveAction and compares a text with TVMessageDialog.Shown.Last(). That happens three times in the bad-input test, once for the formula without its order and once for the classification row with a value type that no longer fits. Only the first of the five says why Last() is the right message to look at.

So the need is not a wrong result but a convention kept alive by copying. I give each sequence one private static method beside Detail and Pick, in the style of the helpers already there. Reopen does BackAction, ReloadAction and Detail, and returns the frame that Detail returns. SaveRefused runs SaveAction and compares the given message with the newest one shown. The two explanations move into their summaries.

The obvious question is whether Reopen should save as well, since a save comes before every one of the five round trips. I decide against it. The coefficients test asserts between the save and BackAction that no message has come up at all, and that assertion has to stay exactly there. If it came after the round trip, it would also cover messages from leaving, reloading and reopening, which is a different statement. A save hidden in a method called Reopen would also surprise the reader, so the summary says plainly that the caller saves.

I also consider adding the round trip to Detail itself, perhaps behind a flag. Detail is the plain way to open a row from the list, and a flag would make each call harder to read than two names that say what they do. Reopen can simply end in Detail, so the way a row is selected and opened still lives in a single place.

Take the unit factor test as an example. Today, after the save, it runs BackAction, then ReloadAction, then Detail with row 0, and expects "0,01" and "Zeitgrad" in the two boxes. With the new lines it calls Reopen with row 0, which runs the same two actions and the same Detail call in the same order. The comparison then reads the same two texts from the frame it gets back. For the coefficients test the row is 1, and the first text expected afterwards is still "Fahrgeld".

For a refusal, take the history start 01.01.2010. Today the test runs SaveAction and compares "Der Beginn der Historie liegt vor dem Systemstart" with the last message shown. With SaveRefused, that text is passed in, the save runs, and the same comparison follows with the expected text still in the first position of Assert.Equal. If the screen showed another text, the failure would still print both. The stack trace gains one frame inside the helper, but the calling line in the test remains in it.

Some comments belong to one case and must not disappear into the helpers. The formula test explains that the message counts from one, so grid row 1 is named "Zeile 2". The classification test explains why row 0 is refused as "Zeile 1". Both stay with their tests, now directly above the call that carries the message. The quoted "Reihenfolge der Bearbeitung" inside the formula message keeps its escaped quotes, because the text is passed as the same literal.

Not everything that looks similar belongs here. After its three refusals, the bad-input test starts with a ReloadAction before it goes back, so its ending is not the same sequence, and I leave it as it is. The saves that are meant to succeed also stay plain SaveAction runs. I could make each of them assert that no message came up, but in the formula test a refusal has already been recorded by then, so a blanket check for an empty list would be wrong there.

The variable d is still assigned from the result in all five tests. In some of them the later assertions go through the grid captured earlier, such as c.Grid or f.Grid, so the assignment is not strictly needed. I keep it because that is how the tests read today, and because any further line that reads d should get the frame from the reopened row. Both helpers are private, so nothing outside the class can come to depend on them.

What has to be pinned down is already pinned down by the tests themselves: the five refusal texts and the stored values after each round trip. No expectation changes, so the whole class should pass just as before. A useful check while working is to take ReloadAction or BackAction out of Reopen for a moment and see which tests notice. That would probably show how much each of them relies on the full trip, and it now takes one place to try instead of five.

@@ -44,6 +44,28 @@
 			Application.DoEvents();
 			screen.Run("DetailAction");
 			return form.VUserValueTypeDetailFrame1;
+		}
+
+		/// <summary>
+		/// Leaves the detail, reloads the list and opens the value type of that row again, so the
+		/// caller reads stored values, not the controls it has just edited. It does not save: the
+		/// caller runs SaveAction itself and can check the messages of the save first.
+		/// </summary>
+		private static TVUserValueTypeDetailFrame Reopen(Screen screen, TVUserValueTypeForm form, int row)
+		{
+			screen.Run("BackAction");
+			screen.Run("ReloadAction");
+			return Detail(screen, form, row);
+		}
+
+		/// <summary>
+		/// Saves and expects the save to be refused with that message. Each refused save adds its
+		/// message, so Last() gives the newest one.
+		/// </summary>
+		private static void SaveRefused(Screen screen, string message)
+		{
+			screen.Run("SaveAction");
+			Assert.Equal(message, TVMessageDialog.Shown.Last());
 		}
 
 		private static void Pick(ComboBox box, string text)
@@ -212,11 +234,7 @@
 				// all came up since the screen opened.
 				Assert.Empty(TVMessageDialog.Shown);
 
-				screen.Run("BackAction");
-				// Reloading and reopening the row makes the assertions below read stored values,
-				// not the controls just edited.
-				screen.Run("ReloadAction");
-				d = Detail(screen, form, 1);
+				d = Reopen(screen, form, 1);
 				Assert.Equal("Fahrgeld", d.LongDescriptionVEdit.Text);
 				Assert.Equal("konstanter Wert", d.FixAssignmentVComboBox1.Text);
 				Assert.Equal("5,00", d.AssignmentConstantValueVNumberField1.Text);
@@ -257,9 +275,7 @@
 				Pick(d.PerformanceFactorAsAverageVComboBox, "kein Durchschnitt");
 				Assert.Equal("Zeitgrad", d.AverageHandleVComboBox.Text);
 				screen.Run("SaveAction");
-				screen.Run("BackAction");
-				screen.Run("ReloadAction");
-				d = Detail(screen, form, 0);
+				d = Reopen(screen, form, 0);
 				Assert.Equal(new[] { "0,01", "Zeitgrad" }, new[] { d.UnitFactorVComboBox1.Text, d.AverageHandleVComboBox.Text });
 			}
 		}
@@ -273,21 +289,17 @@
 				var d = Detail(screen, form, 1);
 				d.PTopPanel1.VDateField.Text = "01.01.2010";
 				d.ShortDescriptionVEdit.Text = "Fahrt";
-				screen.Run("SaveAction");
-				// Each refused save adds its message, so Last() gives the newest one.
-				Assert.Equal("Der Beginn der Historie liegt vor dem Systemstart", TVMessageDialog.Shown.Last());
+				SaveRefused(screen, "Der Beginn der Historie liegt vor dem Systemstart");
 
 				d.PTopPanel1.VDateField.Text = VDate.Today().GetFirstDayOfMonth().ToString();
 				Pick(d.FixAssignmentVComboBox1, "Tariftabelle");
-				screen.Run("SaveAction");
-				Assert.Equal("Bitte wählen Sie einen Tarif aus (Anzahl / Menge - Zuordnung)", TVMessageDialog.Shown.Last());
+				SaveRefused(screen, "Bitte wählen Sie einen Tarif aus (Anzahl / Menge - Zuordnung)");
 
 				// Factor 1 goes back to "Erfassung" so the pay scale message cannot come up again.
 				// Only the missing comparison average remains to be reported.
 				Pick(d.FixAssignmentVComboBox1, "Erfassung");
 				Pick(d.FixComparisonVComboBox2, "Durchschnitt");
-				screen.Run("SaveAction");
-				Assert.Equal("Bitte wählen Sie einen Durchschnitt aus (Lohnsatz - Vergleich)", TVMessageDialog.Shown.Last());
+				SaveRefused(screen, "Bitte wählen Sie einen Durchschnitt aus (Lohnsatz - Vergleich)");
 
 				screen.Run("ReloadAction");
 				screen.Run("BackAction");
@@ -402,9 +414,7 @@
 				c.DeleteValueTypeAction.DoExecute();
 				screen.Run("SaveAction");
 
-				screen.Run("BackAction");
-				screen.Run("ReloadAction");
-				d = Detail(screen, form, 0);
+				d = Reopen(screen, form, 0);
 				Assert.Equal(new[] { "Kantinenessen" }, Column(c.Grid, 1));
 				Assert.Equal("Eingangswert nach Lohnsatz", c.DelivieredFactor1VComboBox.Text);
 				// The remaining new row shows "keine Weitergabe" for its result, not row 0's
@@ -430,18 +440,15 @@
 				Edit(f.Grid, 2, 1, "<");
 				Edit(f.Grid, 3, 1, "60");
 				Edit(f.Grid, 5, 1, "100");
-				screen.Run("SaveAction");
 				// The order column of the new row was left empty. The message counts rows from
 				// one, so grid row 1 is named "Zeile 2".
-				Assert.Equal("Bitte geben Sie in Zeile 2 einen Wert für \"Reihenfolge der Bearbeitung\" ein.", TVMessageDialog.Shown.Last());
+				SaveRefused(screen, "Bitte geben Sie in Zeile 2 einen Wert für \"Reihenfolge der Bearbeitung\" ein.");
 
 				Edit(f.Grid, 1, 1, "2");
 				f.Grid.SelectRow(0);
 				f.DeleteFormulaAction.DoExecute();
 				screen.Run("SaveAction");
-				screen.Run("BackAction");
-				screen.Run("ReloadAction");
-				d = Detail(screen, form, 0);
+				d = Reopen(screen, form, 0);
 				// Column 4 was never filled and reads "". Column 5 is saved and shown with two
 				// decimals.
 				Assert.Equal(new[] { "Alter in Jahren", "2", "<", "60", "", "100,00" }, Enumerable.Range(0, 6).Select(col => Column(f.Grid, col)[0]));
@@ -463,10 +470,9 @@
 				Assert.Equal(new[] { "2000 KV-Beitrag AN" }, Column(g, 1));
 				d.PTopPanel1.VDateField.Text = VDate.Today().GetFirstDayOfMonth().ToString();
 				Edit(g, 0, 0, "Lohnsteuerpflicht");
-				screen.Run("SaveAction");
 				// Changing row 0's classification leaves a system value type from the old
 				// classification, and saving names that row as "Zeile 1".
-				Assert.Equal("Die Wertart der Einordnung ist nicht vorhanden in Zeile 1", TVMessageDialog.Shown.Last());
+				SaveRefused(screen, "Die Wertart der Einordnung ist nicht vorhanden in Zeile 1");
 
 				d.New1.PerformClick();
 				g.CurrentCell = g.Rows[1].Cells[1];
@@ -493,9 +499,7 @@
 				d.Delete1.PerformClick();
 				screen.Run("SaveAction");
 
-				screen.Run("BackAction");
-				screen.Run("ReloadAction");
-				d = Detail(screen, form, 0);
+				d = Reopen(screen, form, 0);
 				Assert.Equal(new[] { "Lohnsteuerpflicht" }, Column(g, 0));
 				Assert.Equal(new[] { "1010 Kirchensteuer" }, Column(g, 1));
 			}
